When a scene leaves one of PopupManager's popups unset, asking for the pause, rating or objective popup fails with an exception that does not say which field is empty. Asking for the objectives of no level does nothing, silently, yet still replaces what the Go button will start. A missing Go button is never mentioned either, though the level then cannot be started from the popup.

Each of these should say clearly what is missing and on which object. An objective request that fails should leave the pending Go action alone. Correctly set up scenes should behave as before.

PopupPause and PopupRating call Show directly on pausePopup and ratingPopup. If a scene never sets the field, the call fails on a null reference, and nothing in the failure comes from the manager itself: not the field, not the object that carries the component. These fields are filled in per scene, so a forgotten one is the most likely mistake here, and the message ought to point straight at it.

The objective side has a subtler fault. PopupObjective stores onGo in onObjectiveGo first and only then calls ShowObjectives, which returns without a word when levelInfo is null. The request is dropped but its action is kept. Say the popup is open for level 3 with an action that starts level 3, and a second request arrives with an action for level 5 and a null levelInfo. Today the popup still shows level 3 while the pending action is the one for level 5, so Go starts the wrong level. PopupGameObjective has the mirror image: with a null level it clears the pending action, and Go then only closes the popup.

For an unset popup I want an exception, not a log line and a quiet return. Today the failure also stops whatever the caller meant to do next, and MainSceneContainer calls PopupPause during play. If the method merely logged and came back, a caller could probably carry on as though the pause popup were up. So I put one small check, RequirePopup, in front of Show; it throws an InvalidOperationException carrying the object's name and the field's name. Using Unity's own truth test on the popup means a destroyed one is caught as well, which is why the message mentions both possibilities.

With an object named Popups and no pausePopup, PopupPause now gives a null reference failure with no field in it. Afterwards it gives: PopupManager on "Popups" cannot show its pausePopup: the field is not set, or its popup was destroyed. PopupRating keeps its useful order: the check and Show come before isRatingShown is set and saved, so a rating popup that could not appear is still not recorded as shown.

A null levelInfo is different, because today it is tolerated and some caller may lean on that. I keep the plain return and add a warning, so nobody starts getting an exception from it. To cure the stale action, ShowObjectives takes onGo as a second argument and assigns onObjectiveGo right before objectivePopup.Show(). In the level 3 and level 5 example the popup and the action then both stay on level 3. PopupGameObjective passes null, which clears the action as before whenever its popup is really shown.

The objectivePopup check belongs near the top of ShowObjectives, ahead of the work that prepares the objectives. At present the missing popup only comes to light at the last statement, after onObjectiveGo has already been replaced. Checking early means a request that has nowhere to appear changes nothing at all.

The last gap is objectiveGoButton. A popup with an action to run but no button to run it leaves the player stuck with no hint why. I warn in that case and still show the popup, since the objectives are readable and it can be closed. I test the field itself and only when onGo is given, because the in-race popup has no action to lose. The popups for clearing are shown by ClearingSystem straight from the fields, so they stay outside this work.

Tests should pin down that an unset pausePopup, ratingPopup and objectivePopup each raise an InvalidOperationException naming that field, and that isRatingShown stays untouched in the rating case. Another should open the objectives with one action, make a second request with a null level, press Go and expect the first action to run. A normal request followed by Go should still run its own action, and a normal in-race request should leave none pending.

@@ -118,14 +118,30 @@
 		popup.Hide();
 	}
 
+	/// <summary>
+	/// Returns the popup if it can be shown; otherwise throws, naming the field the scene left empty.
+	/// </summary>
+	private PopupBase RequirePopup(PopupBase popup, string field)
+	{
+		if (!popup)
+		{
+			throw new System.InvalidOperationException("PopupManager on \"" + name + "\" cannot show its " + field
+				+ ": the field is not set, or its popup was destroyed.");
+		}
+		return popup;
+	}
+
 	public void PopupPause()
 	{
-		pausePopup.Show();
-	}
-
+		RequirePopup(pausePopup, "pausePopup").Show();
+	}
+
+	/// <summary>
+	/// Shows the rating popup and records that it was shown; without a popup nothing is recorded.
+	/// </summary>
 	public void PopupRating()
 	{
-		ratingPopup.Show();
+		RequirePopup(ratingPopup, "ratingPopup").Show();
 		GameData.Instance.settingData.isRatingShown = true;
 		GameData.Instance.settingData.Save(SettingData.prefsKey);
 	}
@@ -144,12 +160,16 @@
 	}
 
 	/// <summary>
-	/// Shows the level's objectives; Go closes the popup and then runs onGo.
+	/// Shows the level's objectives; Go closes the popup and then runs onGo. If they cannot be
+	/// shown, onGo is dropped and an objective popup that is already open keeps its own action.
 	/// </summary>
 	public void PopupObjective(System.Action onGo, ConfigManager.LevelConfig.LevelInfo levelInfo)
 	{
-		onObjectiveGo = onGo;
-		ShowObjectives(levelInfo);
+		if (onGo != null && !objectiveGoButton)
+		{
+			Debug.LogWarning("PopupManager on \"" + name + "\" has no objectiveGoButton set; the level cannot be started from its objectives.", this);
+		}
+		ShowObjectives(levelInfo, onGo);
 	}
 
 	/// <summary>
@@ -157,8 +177,7 @@
 	/// </summary>
 	public void PopupGameObjective(ConfigManager.LevelConfig.LevelInfo levelInfo)
 	{
-		onObjectiveGo = null;
-		ShowObjectives(levelInfo);
+		ShowObjectives(levelInfo, null);
 	}
 
 	private void ObjectiveGo()
@@ -178,13 +197,16 @@
 	/// <summary>
 	/// The objectives are finishing the race, finishing first (a rank level) or earning two stars,
 	/// and earning three stars; each is ticked from the player's record of that level.
-	/// </summary>
-	private void ShowObjectives(ConfigManager.LevelConfig.LevelInfo levelInfo)
+	/// onGo becomes the Go button's action only once the popup is about to be shown.
+	/// </summary>
+	private void ShowObjectives(ConfigManager.LevelConfig.LevelInfo levelInfo, System.Action onGo)
 	{
 		if (levelInfo == null)
 		{
+			Debug.LogWarning("PopupManager on \"" + name + "\" was asked for objectives without a level; nothing is shown.", this);
 			return;
 		}
+		RequirePopup(objectivePopup, "objectivePopup");
 		LevelPerform perform = null;
 		foreach (LevelPerform p in GameData.Instance.playerData.levelPerforms)
 		{
@@ -216,6 +238,7 @@
 				}
 			}
 		}
+		onObjectiveGo = onGo;
 		objectivePopup.Show();
 	}
 }
